The in-memory backend in the app initialization tests records only the method and path of each request, never what was sent. So the bulk-load failure test can confirm that something was posted to the notifications endpoint, but not that the post carried the server's message. The fake backend should keep each request's body, and that test should check the posted notification holds the same text the user is shown.

Today the nested `Backend` handler builds a "METHOD path" key and appends it to `Requests`. It then looks the key up in `Routes`, falling back to an empty 404, and returns a UTF-8 JSON reply through `Task.FromResult`. The request's content is never read. In the failure test, the only check on the outgoing notification is `Assert.Contains("POST /api/notifications", backend.Requests)`. That check passes even if the app posts an empty or unrelated notification. The message the user sees is checked through the `OnShow` toasts, but whatever is sent to the server is not. That is a gap in a test whose name promises the server's message is the one that surfaces.

I want the handler to keep, for every request, its key together with its body. I will not change `Requests`. Another test uses it with `Assert.DoesNotContain` and `Assert.Single` on plain strings, and changing its element type would force every such check to be rewritten. So a second list, `RequestBodies`, of `(Key, Body)` pairs sits next to it and is filled in the same call. A request with no content records an empty body, so the two lists stay parallel and are still useful for GETs. Reading the body means awaiting `ReadAsStringAsync`. `SendAsync` therefore becomes `async` and returns the response directly instead of wrapping it in `Task.FromResult`. The key, the route lookup, the 404 fallback and the UTF-8 JSON reply stay exactly as they are. I pass the cancellation token to the read so it behaves like the rest of the pipeline.

Take the signed-in bulk load as an example. Today it adds "GET /api/AppInitialization/bulk-data" to `Requests` and nothing else. With the new field it also adds that key paired with an empty body to `RequestBodies`. In the failure scenario the app posts to "/api/notifications". Today only the key is kept. Afterwards the key and the serialized notification are both kept, and the test can ask whether any entry with key "POST /api/notifications" has a body containing "The catalogue database is offline.".

The new assertion uses xUnit's predicate form of `Assert.Contains` over `RequestBodies`. It goes right after the existing `Requests` check, which I keep, so nothing is loosened. I match on a substring of the body rather than on exact JSON, because the notification payload's field names and casing belong to the service's serializer and are probably not worth pinning here. The message text is the part the test's name is about. The read happens after `Requests.Add`, so a request whose content read were cancelled would still show up in `Requests`. The lists could then differ in length, but only in a run that is already failing.

No other test changes behaviour. The astronomy POST and the subscription GETs simply start leaving body records that nobody reads yet. The class summary says the backend records every request, and that stays true. The field's own doc comment explains that bodies are paired with keys in arrival order.

@@ -52,18 +52,25 @@
         /// absent or made exactly once.
         /// </summary>
         public readonly List<string> Requests = new();
-
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        /// <summary>
+        /// The body each request carried, paired with its key and in the same arrival order as
+        /// Requests, so tests can check what was sent and not only where.
+        /// </summary>
+        public readonly List<(string Key, string Body)> RequestBodies = new();
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // Only the method and the path form the key, so the base address host and any query
             // string do not matter, e.g. "GET /api/AppInitialization/bulk-data".
             var key = $"{request.Method} {request.RequestUri!.AbsolutePath}";
             Requests.Add(key);
+            // A request without content records an empty body, so every request has an entry.
+            RequestBodies.Add((key, request.Content is null ? "" : await request.Content.ReadAsStringAsync(cancellationToken)));
             // Any route not set answers 404 with an empty body, so a test only sets the routes it
             // checks.
             var (status, body) = Routes.TryGetValue(key, out var answer) ? answer : (HttpStatusCode.NotFound, "");
             // Every reply is labelled UTF-8 JSON, including the empty 404 body.
-            return Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(body, System.Text.Encoding.UTF8, "application/json") });
+            return new HttpResponseMessage(status) { Content = new StringContent(body, System.Text.Encoding.UTF8, "application/json") };
         }
     }
 
@@ -219,6 +226,9 @@
 
         cut.WaitForAssertion(() => Assert.Equal(new[] { "The catalogue database is offline." }, toasts));
         Assert.Contains("POST /api/notifications", backend.Requests);
+        // The posted notification carries the same text the user is shown; only the message is
+        // matched, not the payload's exact shape.
+        Assert.Contains(backend.RequestBodies, r => r.Key == "POST /api/notifications" && r.Body.Contains("The catalogue database is offline."));
         // Still null, so the failed load wrote nothing into the session.
         Assert.Null(session.DSOObjectTypesBaseOnly);
     }
